A boot device inside a boot device array can only be addressed today by handing over a complete BootDevice data object, although nothing but its key string is used. Code that holds only the key, for example from saved settings, has to build a throwaway object first. Please let callers address a device in the array directly by its key string, and get the mirrors for a whole sequence of keys in one call, in the order given. Indexing with a BootDevice object must keep compiling and give the same path, and a null BootDevice must still throw.

The array mirror has a single indexer, and its parameter is the BootDevice data type. Inside the getter the object is used for one thing only: key.Key is read and passed to QK, and the result is appended to _Path. The description and anything else on the object plays no part. So the signature asks for more than the body needs, and that is the whole cause of the awkwardness.

This matters for callers because a key string is what code tends to keep. A tool that remembers which device to watch probably stores the key, not the data object. To get a path for that device it has to create a BootDevice, fill in its Key and leave the rest empty, just so that the indexer can take the string out again. That reads as if a real device were involved when it is only a carrier for one string.

The direct answer is a second indexer on the same array mirror that takes the string. I prefer it to a static helper on the BootDevice mirror, because the path has to start from the array's own _Provider and _Path. The host mirror, for instance, hands out this array under "bootDevices", and that prefix lives in the array instance. A static helper would need both values passed in, which is more awkward than what exists now.

Once the string indexer exists, the object indexer should go through it. Keeping two copies of the path expression would leave two places that must agree on how a key is quoted. With delegation, the QK call stands once, and the object form becomes what it already is in effect: a shorthand that reads the key off the object.

Take an array mirror whose _Path is P and a data object whose Key is "k". Today the getter returns a BootDevice mirror with the path P + QK("k"). Afterwards the object indexer reads "k", calls the string indexer, and that builds the same P + QK("k") with the same _Provider. Indexing with the plain string "k" does not compile today; afterwards it gives that same path, and its Key leaf adds _Resolver and "key" as before.

Null needs a careful look. A null BootDevice variable throws today when key.Key is read, and it still does, because that read happens before the string indexer is entered. A BootDevice whose Key is null passes null on to QK today, and it keeps doing so. The string form does the same with a null string. I add no check of my own, since that would make the two forms behave differently for the same missing key.

There is one source-level difference. The bare literal null as an index compiles today and then throws; with two reference-typed overloads it becomes ambiguous and no longer compiles. I accept that, because such an expression can never have produced a path. Typed variables resolve as they do now. It still has to be checked that the PropertyContainer base has no string indexer of its own which the new one would hide.

For several keys I want one method on the array mirror that takes a sequence of strings and returns an array of mirrors. Someone who collects properties for a few chosen devices otherwise writes the same small loop each time. Taking IEnumerable<string> lets arrays, lists and query results in without conversion. It needs the generic collections namespace, which is the only new import. Each element goes through the string indexer, so the path rule stays in its one place.

The order of the result follows the order of the keys, and a repeated key gives a repeated mirror, so position i of the result always belongs to key i. Dropping duplicates would break that pairing without telling anyone. For the keys "a" and "b" on path P, the result holds P + QK("a") and then P + QK("b"); an empty sequence gives an empty array. A null sequence throws from the foreach, much as a null element throws in the object indexer.

None of this asks a server whether the device exists. The getter only composes a path, so a key that matches nothing still yields a mirror, and any failure comes later, when the path is used. That is already true for a hand-made BootDevice object, but a bare string makes it easier to pass a stale key, so the doc comments should say so. The comment on the Key leaf speaks of one indexer and has to cover both. The file header and the class summaries should also explain that a mirror from BootDevice.PropertyPath starts at an empty path and names no particular device.

A test should pin down that the object form and the string form give equal paths for the same key, including a key with characters that QK may treat specially. It should also confirm that a null BootDevice variable still throws, that the result for several keys keeps order and duplicates, and that an empty sequence gives an array of length zero.

@@ -4,8 +4,12 @@
  * exposes no property paths of its own; the nested types are reached through their own
  * PropertyPath roots or constructors. The static constructor resolves the method handles from
  * MirroredType once, before first use.
+ *
+ * An element of a boot device array is addressed by its key. The key can come from a BootDevice data
+ * object or be given as a plain string, one at a time or as a sequence of keys.
  */
 using System;
+using System.Collections.Generic;
 using VirtualInfrastructure;
 using global::Vmomi.Host;
 using VmomiSupport;
@@ -41,6 +45,10 @@
 
       #region properties
       ///<summary>Inner class BootDevice.</summary>
+      ///<remarks>
+      /// A mirror taken from PropertyPath starts at an empty path and names no particular device. To
+      /// address one device inside an array, take the mirror from BootDeviceArray by key.
+      ///</remarks>
       public class BootDevice : DynamicData
       {
          ///<summary>Construct a BootDevice.</summary>        
@@ -55,7 +63,8 @@
             get { return new BootDevice(MirroredType, ""); }
          }
          public VirtualInfrastructure.PropertyPath Key {
-            // String-typed leaf; its value is what BootDeviceArray's indexer passes to QK.
+            // String-typed leaf; its value is what both of BootDeviceArray's indexers work from, so
+            // the string alone is enough to address a device in an array.
             get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "key", typeof(string)); }
          }
          public VirtualInfrastructure.PropertyPath Description {
@@ -64,6 +73,10 @@
          private static Type MirroredType = typeof(global::Vmomi.Host.BootDeviceSystem.BootDevice);
       }
       ///<summary>Inner class BootDeviceArray.</summary>
+      ///<remarks>
+      /// Elements are addressed by key, never by position. Addressing only composes a path: a key that
+      /// no device has still gives a mirror, and the mismatch shows when the path is used.
+      ///</remarks>
       public class BootDeviceArray : PropertyContainer
       {
          ///<summary>Construct a mirror of BootDevice[] which uses the propertypath p for all properties.</summary>
@@ -72,16 +85,42 @@
          ///<summary>Return a mirror of BootDevice with the given key.</summary>
          public BootDevice this[global::Vmomi.Host.BootDeviceSystem.BootDevice key]
          {
-            // Unlike the managed-object arrays, the string key.Key is passed to QK directly, with
-            // no ManagedObject cast. For example, a device whose Key is k yields _Path + QK(k). A
-            // null element throws when key.Key is read.
-            get { return new BootDevice(_Provider, _Path + QK((key.Key))); }
+            // Only key.Key is used. A null element throws when it is read, before the string
+            // indexer is entered.
+            get { return this[key.Key]; }
+         }
+
+         ///<summary>Return a mirror of the BootDevice whose key is the given string.</summary>
+         ///<param name="key">The device key, as held by the Key of a BootDevice data object.</param>
+         public BootDevice this[string key]
+         {
+            // Unlike the managed-object arrays, the string is passed to QK directly, with no
+            // ManagedObject cast. For example, the key k yields _Path + QK(k).
+            get { return new BootDevice(_Provider, _Path + QK(key)); }
          }
 
          #region properties
          public VirtualInfrastructure.PropertyPath Length {
             // Built without a value type argument, in contrast to the typed leaves of BootDevice.
             get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "length"); }
+         }
+         #endregion
+
+         #region methods
+         ///<summary>Return one BootDevice mirror for each of the given keys.</summary>
+         ///<param name="keys">The device keys, in the order wanted for the result.</param>
+         ///<returns>
+         /// The mirrors in the order of the keys. A repeated key gives a repeated mirror, so each
+         /// position in the result belongs to the same position in keys.
+         ///</returns>
+         public BootDevice[] SelectKeys(IEnumerable<string> keys)
+         {
+            var devices = new List<BootDevice>();
+            foreach (string key in keys)
+            {
+               devices.Add(this[key]);
+            }
+            return devices.ToArray();
          }
          #endregion
       }
